Two of the shared-helper tests change process-wide state and never put it back. The collection-marshalling test sets the current synchronization context to null when it finishes, which discards whatever context the test runner had installed. If construction throws, it leaves the recording context in place instead. The personal-settings test writes a random temp folder as the stored NOTIFCONFIG value and swaps out SessionManager.PersonalSettings, so the user's real notification folder is lost. Later tests also see a different dictionary. Both tests should leave things as they found them, including the stored notification folder when one existed, without weakening any of their checks.

The marshalling test saves nothing before it sets up its context. It installs a RecordingContext as the current SynchronizationContext, constructs the ThreadSafeObservableCollection, and then calls SetSynchronizationContext(null). The null is meant to show that the collection keeps the context it captured at construction rather than reading the current one later. The side effect is that the thread running the test ends up with no context at all, whatever it had before. The test runner probably installs its own context on that thread for async tests, so the test quietly throws it away.

There is a second path. If the constructor throws, the null assignment never runs and the RecordingContext stays current on that thread. Any later code on the thread that posts or sends would then go through a counter that belongs to a finished test.

Here is a concrete case. Say the thread's current context is X when the test starts. Today, Current is null by the time the await begins and stays null for the rest of the test. With the change, Current is X again before the await. The assertions still see two sends, because Clear and Add each go through the captured RecordingContext.

For the fix I capture SynchronizationContext.Current first. The constructor call goes in a try, and a finally restores the saved context. The collection variable is declared before the try so it is still in scope for the await and the assertions. Restoring the previous context instead of null does not weaken the point the test makes. The lambda in Task.Run runs on a pool thread, where the current context is none, so the collection can only reach RecordingContext through what it captured. If it read Current at the moment of Clear or Add, Send would not be called and Sent would stay at zero. The comment about clearing the context has to change, because the test no longer clears it.

The personal-settings test has a worse problem because it reaches storage. It calls Util.UpdatePersonalize, writes a path under the temp folder with Util.SetPersonalize("NOTIFCONFIG", folder), replaces SessionManager.PersonalSettings with an empty dictionary, and reads the value back. Nothing puts back the folder the user had configured before. For example, if NOTIFCONFIG was stored as a real alerts folder, after one run it points at some random, nonexistent directory under the temp path. Whatever reads that setting would then look in the wrong place. The in-memory dictionary is also left as the freshly loaded one instead of the instance that existed before the test.

So I capture the PersonalSettings reference before anything runs. After the first UpdatePersonalize has loaded the stored values, I look up NOTIFCONFIG with TryGetValue and remember both the value and whether it was present. The existing steps and the assertion move inside a try, unchanged. In the finally, if a value was present I write it back with Util.SetPersonalize, and then I assign the original reference back to SessionManager.PersonalSettings.

The order in the finally matters. SetPersonalize probably updates the in-memory dictionary as well as storage. Reassigning the original reference last means the session ends with exactly the object it had before the test. I use var for the captured reference so it fits whatever type PersonalSettings is declared with. The test already assigns a Dictionary<string, string> to it and uses its indexer, so TryGetValue is available either way.

There is one edge case I cannot fully close. If NOTIFCONFIG was not stored at all before the test, the helpers the file already uses offer no way to delete a stored key. Writing some placeholder would invent a value the user never had. In that case the test restores only the in-memory dictionary, and the task is phrased to promise the stored folder back only when one existed. That case is still strictly better than today, where the in-memory dictionary is not restored either.

Neither test loses a check. The marshalling test still asserts two sends and the single "ACC_DocDetails" entry. The settings test still asserts that the value read back from storage equals the random folder, and that assertion now sits before any restoring. A failed assertion throws out of the try, the finally still runs, and the failure is reported as before. The file's header comment should also say that these tests put back the process-wide state they touch, so a later contributor keeps that discipline.

@@ -1,7 +1,9 @@
 /*
  * Tests for the shared helpers: passphrase encryption, XML escaping, change notification on the
  * combo box data, marshalling of collection changes to the creating context, and reading back
- * personal settings from storage.
+ * personal settings from storage. Tests that change process-wide state (the current
+ * synchronization context, the session's personal settings and the stored values behind them)
+ * put it back before they finish.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,13 +54,21 @@
         [Fact]
         public async Task WorkerChangesReachTheCreatingContext()
         {
+            SynchronizationContext previous = SynchronizationContext.Current;
             RecordingContext context = new RecordingContext();
-            // The context is current only while the collection is constructed; clearing it
-            // afterwards shows the collection keeps the context it captured rather than reading
-            // the current one.
+            ThreadSafeObservableCollection<string> list;
+            // The context is current only while the collection is constructed; putting the
+            // previous one back afterwards shows the collection keeps the context it captured
+            // rather than reading the current one, which on the worker thread is none at all.
             SynchronizationContext.SetSynchronizationContext(context);
-            ThreadSafeObservableCollection<string> list = new ThreadSafeObservableCollection<string>();
-            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                list = new ThreadSafeObservableCollection<string>();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
             await Task.Run(() => { list.Clear(); list.Add("ACC_DocDetails"); });
             // Clear and Add each go through Send once, which gives the count of two.
             Assert.Equal(2, context.Sent);
@@ -83,13 +93,29 @@
         public void PersonalSettingsAreReadBack()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var original = SessionManager.PersonalSettings;
             Util.UpdatePersonalize();
-            // Resetting PersonalSettings before the second UpdatePersonalize shows the value is
-            // read back from storage, not kept from the SetPersonalize call.
-            Util.SetPersonalize("NOTIFCONFIG", folder);
-            SessionManager.PersonalSettings = new Dictionary<string, string>();
-            Util.UpdatePersonalize();
-            Assert.Equal(folder, SessionManager.PersonalSettings["NOTIFCONFIG"]);
+            string stored;
+            bool hadStored = SessionManager.PersonalSettings.TryGetValue("NOTIFCONFIG", out stored);
+            try
+            {
+                // Resetting PersonalSettings before the second UpdatePersonalize shows the value is
+                // read back from storage, not kept from the SetPersonalize call.
+                Util.SetPersonalize("NOTIFCONFIG", folder);
+                SessionManager.PersonalSettings = new Dictionary<string, string>();
+                Util.UpdatePersonalize();
+                Assert.Equal(folder, SessionManager.PersonalSettings["NOTIFCONFIG"]);
+            }
+            finally
+            {
+                // Put the user's own notification folder back in storage, then hand the session
+                // the settings object it had before the test.
+                if (hadStored)
+                {
+                    Util.SetPersonalize("NOTIFCONFIG", stored);
+                }
+                SessionManager.PersonalSettings = original;
+            }
         }
     }
 }
